The level menu only ever opens levels. If the best scores go back to zero while the menu object stays alive, a level opened earlier remains white or yellow and clickable the next time the menu is enabled, although nothing in the saved state justifies it. Each time the menu is enabled with the shared game state present, every label, Final included, should start from the colour and collider state it had when the menu first handled it, and then reflect the current scores. Without the shared state, nothing should change, as today.

The menu works in OnEnable, and it works in one direction only. When puntuacionMaxima is above zero it paints nivel1 yellow, paints nivel2 white and switches on the BoxCollider2D of nivel2. There is no opposite branch. The header comment says so openly: nothing is locked again, and levels with no score keep the look the scene gave them.

That last claim holds only the first time. The summary on OnEnable explains that the method runs on every enable so that returning to the menu shows newly saved scores. On a second enable the labels no longer carry the scene's look; they carry whatever the previous enable left. A level without a score therefore keeps stale results, not its scene state.

Take a concrete case. The scene gives nivel2 a grey colour and a disabled collider, and puntuacionMaxima is 120. The first enable leaves nivel1 yellow, and nivel2 white with its collider on. Now the score returns to 0 and the menu is disabled and enabled again. Under the present lines the condition is false, so nothing runs: nivel1 stays yellow, nivel2 stays white, and its collider is still true. The player can click a level that the saved state says is closed.

With the new behaviour the second enable first puts nivel1 and nivel2 back to what they were when the menu first met them, so nivel2 is grey with its collider off again. Then the condition is tested, 0 is not above zero, and they stay that way. If the score is still 120, the same restoration happens and the block immediately paints yellow and white and turns the collider on, so the end result matches today's.

I have to decide what locked looks like. Writing an else branch with a fixed colour and a disabled collider is tempting, but this class knows only the yellow and white it applies itself; the locked colour lives in the scene. A hard-coded grey could contradict what the scene designer chose. An else branch also goes wrong because the blocks are independent and overlap on the same label: the one for level 2 would have to avoid undoing what the one for level 1 has just opened. Restoring everything first and then applying scores in the existing order avoids both problems.

So the component remembers, per label, the colour, the BoxCollider2D and whether that collider was enabled. I key this by the TextMesh itself in a Dictionary rather than by position, so that if a field is pointed at another label later, the new label gets its own record instead of inheriting someone else's colour. This is the only reason for the System.Collections.Generic import.

The timing of the recording matters. Awake looks like the natural place, but a caller in the program adds this component with AddComponent and then reaches its objects through nivel1. On an active object, Awake and OnEnable run inside AddComponent, at which point the public fields are probably still empty. Recording once in Awake would capture nothing, or throw. I record on the first enable that meets each label, before any score is applied to it.

For the same reason empty fields have to be skipped while recording. Today, with the shared state present but all scores at zero, enabling a component whose labels are not yet assigned does nothing and raises nothing. A plain loop over the labels would turn that into an exception. Skipping an unassigned or destroyed label preserves the quiet case, and the label is recorded on a later enable once it exists. If a score is above zero and nivel1 is empty, the access in the first block still fails just as it does now.

The collider needs similar care. The comment on the fields says that every label except nivel1 must carry a BoxCollider2D, so a missing one on nivel1 is legitimate. The record keeps the reference GetComponent returns, and both recording and restoring check it before touching enabled. This does not hide a badly built scene: if nivel2 has no collider, the existing access in its block still throws when level 1 has a score.

That failure does leave a slightly different picture behind. The method still ends at the throwing access, but the restoration has already run, so the later labels sit in their scene state and not in whatever a former enable gave them. I think that is the more honest result, and the comment beside the access should say it. The comments in the header, on the fields, on OnEnable and in the worked example also need to describe going back to the scene state, since their present wording speaks of labels being left untouched.

The absent shared state keeps its meaning. Both recording and restoring sit inside the check on EstadoJuego.estadojuego, so with no instance the labels are left exactly as they stand. If the first enable happens without an instance, no record is made, but this class has not altered anything either, so the first enable that does find one still records a genuine starting state.

There is one visible consequence beyond relocking. If another script tints a label or toggles its collider between two enables, this menu now overwrites that on the next enable, even for a label without a score. A hover effect on the buttons would probably benefit, since a tint stuck when the menu closes gets cleared, but it still has to be checked that nothing relies on such a change surviving. It also has to be checked which path lowers the scores while the menu object lives; a progress reset is the probable one.

The second case I want to keep in mind is a gap in the chain. With puntuacionMaxima at 0 and puntuacionMaxima2 at 50 after level 1 was open before, the present lines leave the nivel2 collider on from the earlier enable. Under the new lines nivel2 turns yellow but its collider returns to the scene's value, because only the level 1 block switches it on. That equals what a freshly loaded scene shows for the same scores, which is the rule I am after: the outcome depends on the scores and not on the history of enables.

A test should pin that rule down. Build labels with a distinctive colour and disabled colliders, enable with a score of 120 on level 1, set it to 0, toggle the object, and expect both nivel1 and nivel2 to have their first colours and the nivel2 collider to be off. Repeat with level 15 and Final, since that is the end of the chain. Further cases should cover an unchanged score giving the same picture twice, nivel1 without a collider, an enable with empty labels and zero scores raising nothing, and a missing shared state leaving everything alone.

@@ -2,16 +2,18 @@
  * Shows which levels are open, based on the saved best scores, each time the object is enabled. It
  * reads the shared EstadoJuego.estadojuego instance. A best score above zero on a level turns its
  * label yellow, and makes the next label white with its BoxCollider2D switched on so it can be
- * clicked. Final follows level 15. Nothing is locked again here; levels with no score keep
- * whatever look and collider state the scene gave them.
+ * clicked. Final follows level 15. Before the scores are applied, every label goes back to the
+ * colour and collider state it had when this menu first handled it, so a level whose opening score
+ * is gone locks again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DesbNivel : MonoBehaviour {
 
     /// <summary>
     /// Labels for levels 1 to 15 in order; every one but nivel1, plus Final, must carry a
-    /// BoxCollider2D.
+    /// BoxCollider2D. The colour and collider state given in the scene are the locked look.
     /// </summary>
     public TextMesh nivel1;
     public TextMesh nivel2;
@@ -29,6 +31,22 @@
     public TextMesh nivel14;
     public TextMesh nivel15;
     public TextMesh Final;
+
+    /// <summary>
+    /// Colour and collider state a label had before any score changed it.
+    /// </summary>
+    private class AspectoEscena
+    {
+        public Color color;
+        // Null when the label carries no BoxCollider2D, which is allowed for nivel1.
+        public BoxCollider2D colisionador;
+        public bool colisionadorActivo;
+    }
+
+    // Filled label by label, the first time OnEnable meets each one. Keyed by the label itself, so
+    // a field pointed at another label later gets a record of its own.
+    private readonly Dictionary<TextMesh, AspectoEscena> aspectos = new Dictionary<TextMesh, AspectoEscena>();
+
 	void Start () {
 	
 	}
@@ -39,22 +57,28 @@
 	}
 
     /// <summary>
-    /// Runs on every enable, not once in Start, so returning to this menu shows scores saved since.
+    /// Runs on every enable, not once in Start, so returning to this menu shows the current scores,
+    /// whether they were raised or cleared since.
     /// </summary>
     void OnEnable()
     {
-        // Without the shared state instance nothing changes and every label keeps its scene colour
-        // and collider.
+        // Without the shared state instance nothing changes: labels are neither put back nor
+        // updated.
         if (EstadoJuego.estadojuego != null)
         {
-            // Example: puntuacionMaxima = 120 and puntuacionMaxima2 = 0 leave level 1 yellow,
-            // level 2 white and clickable, and levels 3 onward untouched.
+            // Must come before the scores: the blocks below only open levels, they never close one.
+            VolverAEscena();
+
+            // Example: puntuacionMaxima = 120 and all other scores 0 leave level 1 yellow, level 2
+            // white and clickable, and levels 3 onward as the scene had them, even if an earlier
+            // enable had opened them.
             if (EstadoJuego.estadojuego.puntuacionMaxima > 0)
             {
                 nivel1.color = Color.yellow;
                 nivel2.color = Color.white;
                 // Requires a BoxCollider2D on the label; if GetComponent finds none it returns
-                // null and this access throws, ending the method before later levels.
+                // null and this access throws, ending the method with later levels left in their
+                // scene state.
                 nivel2.GetComponent<BoxCollider2D>().enabled = true;
             }
             // Blocks are independent: a score here unlocks level 3 even if level 1 has none, and a
@@ -147,4 +171,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Every label of this menu in level order, with Final last.
+    /// </summary>
+    private TextMesh[] Rotulos()
+    {
+        return new TextMesh[]
+        {
+            nivel1, nivel2, nivel3, nivel4, nivel5,
+            nivel6, nivel7, nivel8, nivel9, nivel10,
+            nivel11, nivel12, nivel13, nivel14, nivel15,
+            Final
+        };
+    }
+
+    /// <summary>
+    /// Puts every known label back to its scene state, and records the state of those met for the
+    /// first time.
+    /// </summary>
+    private void VolverAEscena()
+    {
+        foreach (TextMesh rotulo in Rotulos())
+        {
+            // When the component is added from code, OnEnable can run before the labels are
+            // assigned; they are recorded on a later enable.
+            if (rotulo == null)
+            {
+                continue;
+            }
+            AspectoEscena aspecto;
+            if (aspectos.TryGetValue(rotulo, out aspecto))
+            {
+                Restaurar(rotulo, aspecto);
+            }
+            else
+            {
+                aspectos.Add(rotulo, Recordar(rotulo));
+            }
+        }
+    }
+
+    private AspectoEscena Recordar(TextMesh rotulo)
+    {
+        AspectoEscena aspecto = new AspectoEscena();
+        aspecto.color = rotulo.color;
+        aspecto.colisionador = rotulo.GetComponent<BoxCollider2D>();
+        if (aspecto.colisionador != null)
+        {
+            aspecto.colisionadorActivo = aspecto.colisionador.enabled;
+        }
+        return aspecto;
+    }
+
+    private void Restaurar(TextMesh rotulo, AspectoEscena aspecto)
+    {
+        rotulo.color = aspecto.color;
+        if (aspecto.colisionador != null)
+        {
+            aspecto.colisionador.enabled = aspecto.colisionadorActivo;
+        }
+    }
 }
